A client requested for an address with a secure connection comes back unchanged when the same address is later requested without one, and the reverse is just as true. Whichever request comes first decides the binding for the life of the process, so a caller that tries HTTPS and then falls back to plain HTTP gets its HTTPS client again.

Each request should get a client with the kind of binding it asks for, while repeated requests of the same kind keep sharing one client. An address that contains "https" must still always get the secure binding.

CreateInstance takes two inputs that decide what the client looks like, the address and secureConnection, but the cache only knows about one of them. ms_Clients is keyed by the address string, and the lookup is the first thing that happens inside the lock. If the address is there, the stored client goes straight back, and secureConnection is never read. The comment above the lookup even says so. The flag therefore only matters on the first call for an address.

This matters because the two kinds of client are not interchangeable. A BasicHttpsBinding expects an address with the https scheme, and WCF refuses a plain http address on it when the channel is opened. The calling code in Communicatie asks for a client for its server address with true, and also has a call for the same server that passes false and assigns to the same variable. That looks like a fallback from HTTPS to HTTP, though the exact conditions around it still have to be checked. If it is one, the second call cannot achieve anything today.

Take an address that begins with "http:" and has no "https" anywhere in it. Under the present lines the first call, with true, misses the cache, builds a BasicHttpsBinding and stores the client under the address. The second call, with false, finds that entry and returns the same object, still on BasicHttpsBinding. Under the new lines the first call stores its client under the pair of address and true. The second looks up the pair of address and false, misses, and builds a client on BasicHttpBinding. A third call with either value finds its own entry and returns the object built earlier for that kind.

The key has to hold the kind of binding actually used, not the raw flag. The present code raises secureConnection to true when the lowercased address contains "https", but it does so after the lookup. If I simply put the incoming flag into the key and left that rule where it is, an address beginning with "https:" would end up with two entries, one for true and one for false, both on the same sort of binding. So the rule moves ahead of the lookup. For such an address, true and false both resolve to true, and both calls share one client exactly as they do now.

For the key I use a Tuple of string and bool. It compares by value, so two separately created keys with equal parts find the same entry, and it needs nothing beyond the System namespace the file already imports. Gluing a marker onto the address string would also work, but then the key is no longer an address and the reader has to know the convention. Two dictionaries, one per kind, would raise the question of which one serves as the lock. With a single dictionary the lock on ms_Clients stays as it is, and concurrent callers still cannot build two clients for the same combination.

Another option is to replace the cached client whenever the flag differs from the one it was built with. I reject that because two parts of the program that disagree about the flag would keep throwing out each other's client, and one of them might still be in use. Keeping both costs at most one extra client per address, which is a fair price for predictable results.

The binding construction deserves tidying in the same go, since the kind of binding is now the thing the method turns on. At present secureConnection is tested twice: once to create the binding, and again further down to cast it back to its concrete type, only because MessageEncoding is not on HttpBindingBase. I gather both steps in a CreateBinding method that sets WSMessageEncoding.Text while the concrete type is still in hand and then returns the base type. The shared settings, such as the timeouts and the text encoding, stay in CreateInstance and apply to both kinds as before. MessageEncoding is now set before those settings rather than among them, which makes no difference because it is an independent property.

Moving the "https" rule forward has one side effect to take care of. A null address now fails in the dictionary lookup with an ArgumentNullException. With the rule first, ToLower would fail on null with a NullReferenceException instead, and a tuple containing null would be a perfectly legal key. I check the address at the start so that the exception type stays the same; only the parameter name it carries becomes address instead of key. The address part of the key remains the exact string, so two spellings that differ in case still have separate entries, as today.

The comments need to follow. The file header promises one client per endpoint address, and the summary on ms_Clients says that the key is the exact address string; both become false and have to mention the kind of binding. The comment that a cached client is returned whatever secureConnection says must go, since that is the behaviour being corrected. The signature of CreateInstance stays untouched, so existing calls compile as they are.

A test can pin this down without any network, because the binding can be read from the client's Endpoint. For a plain http address, true should give a BasicHttpsBinding and false a BasicHttpBinding, in either order, and repeating each call should return the same reference. For an address containing "https", including one written in capitals, true and false should return one and the same client with a BasicHttpsBinding. Both kinds should report WSMessageEncoding.Text. As the cache is static, each case should use its own address so that the order of the tests does not influence the outcome.

@@ -1,6 +1,7 @@
 /*
- * Builds one SOAP client per endpoint address and caches it, so later calls for the same address
- * get the same client. Each new client gets a basic HTTP or HTTPS binding with text UTF-8
+ * Builds one SOAP client per endpoint address and kind of binding and caches it, so later calls
+ * for the same address and kind get the same client, while a plain HTTP and an HTTPS client for
+ * one address exist side by side. Each new client gets a basic HTTP or HTTPS binding with text UTF-8
  * encoding, buffered transfer, fixed timeouts, large message limits and the current Windows user's
  * credentials.
  */
@@ -21,34 +22,30 @@
     public class WebService
     {
         /// <summary>
-        /// The key is the exact address string. The dictionary is also the lock, so concurrent
-        /// callers never build two clients for one address.
+        /// The key is the exact address string together with the kind of binding the client uses:
+        /// true for HTTPS, false for HTTP. The dictionary is also the lock, so concurrent callers
+        /// never build two clients for one combination.
         /// </summary>
-        private static Dictionary<string, WebServiceSoapClient> ms_Clients = new Dictionary<string, WebServiceSoapClient>();
+        private static Dictionary<Tuple<string, bool>, WebServiceSoapClient> ms_Clients = new Dictionary<Tuple<string, bool>, WebServiceSoapClient>();
 
         public static WebServiceSoapClient CreateInstance(string address, bool secureConnection)
         {
             lock (ms_Clients)
             {
                 WebServiceSoapClient result = null;
-                // A cached client is returned unchanged, whatever secureConnection says now.
-                if (ms_Clients.TryGetValue(address, out result)) { return result; }
-
-                System.Net.ServicePointManager.Expect100Continue = false;
-                HttpBindingBase binding = null;
+                if (address == null) { throw new ArgumentNullException("address"); }
 
                 // An address containing "https" in any case forces the secure binding.
                 if (address.ToLower().Contains("https"))
                     secureConnection = true;
 
-                if (secureConnection)
-                {
-                    binding = new BasicHttpsBinding();
-                }
-                else
-                {
-                    binding = new BasicHttpBinding();
-                }
+                // The kind of binding is settled before the lookup, so a client cached for one
+                // kind is never returned for the other.
+                Tuple<string, bool> key = Tuple.Create(address, secureConnection);
+                if (ms_Clients.TryGetValue(key, out result)) { return result; }
+
+                System.Net.ServicePointManager.Expect100Continue = false;
+                HttpBindingBase binding = CreateBinding(secureConnection);
 
                 binding.SendTimeout = TimeSpan.FromMinutes(1);
                 binding.OpenTimeout = TimeSpan.FromMinutes(1);
@@ -57,12 +54,6 @@
                 binding.AllowCookies = false;
                 binding.BypassProxyOnLocal = false;
                 binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-                // MessageEncoding exists only on the concrete binding types, hence the cast in
-                // each branch.
-                if (secureConnection)
-                    (binding as BasicHttpsBinding).MessageEncoding = WSMessageEncoding.Text;
-                else
-                    (binding as BasicHttpBinding).MessageEncoding = WSMessageEncoding.Text;
                 binding.TextEncoding = System.Text.Encoding.UTF8;
                 binding.TransferMode = TransferMode.Buffered;
                 // 65536 * 10000 = 655,360,000 bytes. Both limits keep the same value, as buffered
@@ -78,10 +69,28 @@
                 // binding uses through UseDefaultWebProxy.
                 GetProxy();
 
-                ms_Clients[address] = result;
+                ms_Clients[key] = result;
 
                 return result;
             } 
+        }
+
+        /// <summary>
+        /// Creates an HTTPS or HTTP binding with text encoding. MessageEncoding exists only on the
+        /// concrete binding types, so it is set here and not with the shared settings.
+        /// </summary>
+        static HttpBindingBase CreateBinding(bool secureConnection)
+        {
+            if (secureConnection)
+            {
+                BasicHttpsBinding httpsBinding = new BasicHttpsBinding();
+                httpsBinding.MessageEncoding = WSMessageEncoding.Text;
+                return httpsBinding;
+            }
+
+            BasicHttpBinding httpBinding = new BasicHttpBinding();
+            httpBinding.MessageEncoding = WSMessageEncoding.Text;
+            return httpBinding;
         }
 
         static IWebProxy GetProxy()
